PlanLineMode is meant to keep the plan line parallel to an axis, but it only takes effect when the end point is dragged after both points exist. While the line is first being drawn, the rubber band follows the raw cursor and the second click lands wherever the cursor is, so a line drawn in an axis-aligned mode comes out skewed until someone drags its end. The preview, the second click and a later drag should all obey the mode and agree on the end position, and a mode change should show immediately. Free mode must behave as it does now.

PlanLineMode has one consumer today, the branch in OnMouseMove that handles a dragged end point. That branch resets the end onto the start, measures the offset from the start to the cursor, drops Z and zeroes X or Y according to the mode. The two other ways an end position comes about, the rubber band in DrawOverlay and the click in OnMouseUp, never look at the mode. So the cause is not a wrong formula but a correct one that lives inside a single handler.

A concrete case shows the gap. Take AxisAlignX with the start at (5, 5, 0) and the cursor over (10, 7, 0) on the plan plane. OnMouseUp passes the result of ScreenToPlane straight to the PlanPoint constructor, so the end becomes (10, 7, 0) and the line is skewed. If the user then drags that end with the cursor over the same spot, the offset (5, 2) becomes (5, 0) and the end moves to (10, 5, 0). The same cursor position gives two different answers depending on the gesture.

The preview has the same defect. When only one point is placed, DrawOverlay adds a second screen point built from m_mouseMoveLocation with Y flipped, which is simply the cursor. Constraining only the click would make matters worse, because the band would promise (10, 7, 0) and the click would deliver (10, 5, 0). The preview and the placement have to change together.

I want one method that takes a start and a target on the plan plane and returns the end the current mode allows. I call it ConstrainPlanLineEnd and move the existing switch into it, so the click, the band and the drag share one rule. Copying the switch into two more handlers would be quicker, but a fifth mode would then have to be added in three places, and the copies would drift apart.

The rule itself stays exactly as it is in the drag. In AxisAlignXY the larger of the two absolute offsets wins, and the comparison is strictly greater, so a tie keeps Y. With the start at (5, 5, 0), a target of (10, 7, 0) gives (10, 5, 0) and a target of (8, 8, 0) gives (5, 8, 0). Z is dropped from the offset, so the end takes its Z from the start.

In Free mode the method returns the target untouched instead of computing start plus offset. Both are the same point mathematically, but adding and subtracting doubles can change the last digit. Returning the target means that a second click in Free mode stores precisely the position it stores today.

For the click, the constraint applies only when PlanPoints.Count is 1. On the first click there is no start to measure from, so that point goes where the cursor is in every mode. The Count < 2 condition above it already ensures that no third point is added.

The band needs a little more work than the click, because it is drawn in screen coordinates while the constraint is defined on the plane. I convert the cursor with ScreenToPlane, constrain the result, and convert back with WorldToScreen, the call that already projects the placed points. Snapping directly in pixels is tempting and cheaper, but it is only right when the plane's axes run parallel to the screen edges. As soon as the view is turned or tilted, a horizontal band on screen is no longer a line along X.

I do that conversion at draw time instead of storing a plane point in the mouse handler. A stored plane point would be stale after a zoom or pan until the next mouse move, whereas m_mouseMoveLocation stays the last known cursor position and can be projected with the current view. The cost is one extra unprojection per repaint, and only while exactly one point is placed and a constrained mode is active.

If the view looks along the plane, the ray through the cursor may not meet it, and I assume ScreenToPlane then leaves the point null. Throwing during a repaint would be unpleasant, so in that case the band falls back to the raw cursor, which is what it draws today. Free mode takes the same path directly, so the flip still applies: with Height 600 and mouse Y 100, the band ends at Y 500.

In the drag, the constrained end is assigned directly from the shared method. I considered reusing dir and adding it to the old position, but that could leave the end a rounding error away from the axis, whereas today's code gets an exact match because it starts from the start point. Dragging the end in Free mode and dragging the start both keep using dir, and the block that moves PlanPoints[1] along with the start still finds dir as it expects.

Changing the mode now affects something on screen, since a band may be showing when it happens. The auto-property therefore becomes a property with a backing field that invalidates when the value really changes and DrawPlanLine is on. The form's designer code sets DrawPlanLine to false and then assigns PlanLineMode, so that initialisation triggers no repaint from the setter. I deliberately do not realign an existing two-point line in the setter: the plan handler sets the mode and supplies line coordinates through SetPlanLine itself, and a property that silently moves points would surprise it.

One edge case remains as the drag already has it. In AxisAlignX, a second click directly above the start gives an offset of zero, so the end coincides with the start. The band shrinks to nothing beforehand, which at least shows the user what the click will do. Rejecting such clicks would need a tolerance and a decision about zero-length lines in Free mode too, and that is a separate question.

A test should pin down the three gestures against each other: for each mode, with the start at (5, 5, 0) and the cursor over (10, 7, 0), the second click and a drag of the end should give the same position, and the band should end at that position's projection. AxisAlignY should give (5, 7, 0) and Free should give (10, 7, 0). It should also cover the tie in AxisAlignXY, a rotated view for the band, and a mode change with one point placed, which should repaint without a mouse move. Since most of this needs a live viewport, some of it will probably have to be checked by hand.

@@ -3,7 +3,9 @@
  * line, and a rotation-centre cross. SetPlanPlane sets up a plane parallel to XY and an "edit"
  * layer. The mouse handlers then work on that plane. Mouse up adds up to two PlanPoints. Mouse
  * down picks one of them. Mouse move drags the picked point. DrawOverlay draws the line between
- * the points on every repaint. EndDrawPlan removes the layer and stops the overlay.
+ * the points on every repaint. PlanLineMode can hold the end to an axis through the start. The
+ * rubber band, the second click and a drag of the end all obey it. EndDrawPlan removes the layer
+ * and stops the overlay.
  * ObjectManipulatorHelper shows and hides the model's manipulator, and callers must pass the same
  * drag handler to both methods.
  */
@@ -94,10 +96,9 @@
         System.Collections.Generic.List<Point3D> screen2 = PlanPoints.Select(p => WorldToScreen(p.Position)).ToList();
         if (screen2.Count == 1)
         {
-          // Window Y grows downward but screen points from WorldToScreen grow upward, so the
-          // cursor is flipped. With Height 600 and mouse Y 100, the point is drawn at Y 500. This
-          // gives a rubber band from the one placed point to the cursor.
-          screen2.Add(new Point3D(m_mouseMoveLocation.X, Height - m_mouseMoveLocation.Y));
+          // This gives a rubber band from the one placed point to the place where a click would
+          // put the end.
+          screen2.Add(RubberBandEndToScreen());
         }
         if (screen2.Count > 1)
         {
@@ -154,7 +155,25 @@
     #region PlanLine
 
     public bool DrawPlanLine { get; set; }
-    public PlanLineMode PlanLineMode { get; set; }
+    private PlanLineMode m_planLineMode;
+    /// <summary>
+    /// Limits where the end of the plan line can go relative to its start. It applies to the rubber
+    /// band, to the second click and to dragging the end. A line that already has both points is not
+    /// realigned when the mode changes. It follows the new mode from the next drag of its end.
+    /// </summary>
+    public PlanLineMode PlanLineMode
+    {
+      get { return m_planLineMode; }
+      set
+      {
+        if (m_planLineMode == value)
+          return;
+        m_planLineMode = value;
+        // A visible rubber band depends on the mode, so it is redrawn without waiting for the mouse.
+        if (DrawPlanLine)
+          Invalidate();
+      }
+    }
 
     /// <summary>
     /// This plane is used for ScreenToPlane, SetPlanLine and RotatePlanPoints. It is only
@@ -162,8 +181,8 @@
     /// </summary>
     private Plane m_planPlane;
     /// <summary>
-    /// Holds the last cursor position while no point is being dragged. It is the free end of the
-    /// rubber band.
+    /// Holds the last cursor position while no point is being dragged. The free end of the rubber
+    /// band is derived from it and from PlanLineMode.
     /// </summary>
     private Point m_mouseMoveLocation;
 
@@ -235,6 +254,59 @@
     /// </summary>
     public List<PlanPoint> PlanPoints = new List<PlanPoint>();
 
+    /// <summary>
+    /// Returns the end point that PlanLineMode allows for a line from start towards target. Both
+    /// points lie on the plan plane. Free returns target itself. The other modes drop Z from the
+    /// offset and snap it to an axis. In AxisAlignXY with the start at (0,0) and the target at
+    /// (5,2), |5|>|2| gives the offset (5,0). A tie such as (3,3) keeps Y and gives (0,3).
+    /// </summary>
+    private Point3D ConstrainPlanLineEnd(Point3D start, Point3D target)
+    {
+      if (this.PlanLineMode == PlanLineMode.Free)
+        return target;
+
+      Vector3D offset = new Vector3D(start, target);
+      offset.Z = 0;
+      switch (this.PlanLineMode)
+      {
+        case PlanLineMode.AxisAlignXY:
+          if (Math.Abs(offset.X) > Math.Abs(offset.Y))
+            offset.Y = 0;
+          else
+            offset.X = 0;
+          break;
+        case PlanLineMode.AxisAlignX:
+          offset.Y = 0;
+          break;
+        case PlanLineMode.AxisAlignY:
+          offset.X = 0;
+          break;
+        default:
+          break;
+      }
+      return start + offset;
+    }
+
+    /// <summary>
+    /// Screen position of the free end of the rubber band. Only valid while exactly one point is
+    /// placed.
+    /// </summary>
+    private Point3D RubberBandEndToScreen()
+    {
+      if (this.PlanLineMode != PlanLineMode.Free)
+      {
+        // The snap is done on the plane and not in pixels, so it also holds in a rotated view.
+        ScreenToPlane(m_mouseMoveLocation, m_planPlane, out Point3D point);
+        // Without an intersection, as in an edge-on view, the band falls back to the cursor.
+        if (!(point is null))
+          return WorldToScreen(ConstrainPlanLineEnd(PlanPoints[0].Position, point));
+      }
+
+      // Window Y grows downward but screen points from WorldToScreen grow upward, so the cursor is
+      // flipped. With Height 600 and mouse Y 100, the point is drawn at Y 500.
+      return new Point3D(m_mouseMoveLocation.X, Height - m_mouseMoveLocation.Y);
+    }
+
     public void RotatePlanPoints(double angleRad)
     {
       var start = m_planPlane.Origin;
@@ -283,6 +355,9 @@
         if (entityIndex == -1 && PlanPoints.Count < 2)
         {
           this.ScreenToPlane(e.Location, this.m_planPlane, out var point);
+          // The end goes where the rubber band showed it. The start has nothing to align to.
+          if (PlanPoints.Count == 1)
+            point = ConstrainPlanLineEnd(PlanPoints[0].Position, point);
           PlanPoint entity = new PlanPoint(point);
           entity.EntityData = PlanPoints.Count;
           PlanPoints.Add(entity);
@@ -304,37 +379,12 @@
           var point2 = Entities[entityIndex] as PlanPoint;
           // The offset from the grabbed point to the cursor, projected onto the plane.
           Vector3D dir = new Vector3D(point2.Position, point);
-          // For the end point in a constrained mode, the end is reset onto the start. The offset
-          // is then measured from the start with Z dropped and snapped to an axis. In AxisAlignXY
-          // with the start at (0,0) and the cursor at (5,2), |5|>|2| gives the offset (5,0). A tie
-          // such as (3,3) keeps Y and gives (0,3).
+          // In a constrained mode the end is placed from the start, not from its old position, so
+          // it lies exactly on the axis.
           if (((int)point2.EntityData) == 1 && this.PlanLineMode != PlanLineMode.Free)
-          {
-            this.PlanPoints[1].Position = this.PlanPoints[0].Position;
-            dir = new Vector3D(this.PlanPoints[0].Position, point);
-            dir.Z = 0;
-            switch (this.PlanLineMode)
-            {
-              case PlanLineMode.Free:
-                break;
-              case PlanLineMode.AxisAlignXY:
-                if (Math.Abs(dir.X) > Math.Abs(dir.Y))
-                  dir.Y = 0;
-                else
-                  dir.X = 0;
-                break;
-              case PlanLineMode.AxisAlignX:
-                dir.Y = 0;
-                break;
-              case PlanLineMode.AxisAlignY:
-                dir.X = 0;
-                break;
-              default:
-                break;
-            }
-          }
-
-          point2.Position += dir;
+            point2.Position = ConstrainPlanLineEnd(PlanPoints[0].Position, point);
+          else
+            point2.Position += dir;
           point2.RegenMode = regenType.RegenOnly;
           // Dragging the start moves the end by the same offset, so the whole line translates.
           if (((int)point2.EntityData) == 0)
